A loaded survey export is hard to use. Its data rows arrive as bare XML nodes, the variables sit in a separate list, the code texts hang under each variable, and the markers for unanswered questions sit on yet another element. Code that wants one answer has to join all four by hand, and can easily take a marker for a real value.

We want to ask a loaded export for its rows and look up each answer by variable name, seeing whether it is missing and what its code means. Rows that do not fit the declared variables must be reported. Loading and saving must stay as they are.

The second document arrives as four pieces that belong together but never meet. Export holds a Missings object, a Variables list and a Data object, and Data.Row is a list typed as object. Its own comment says what that means: the serializer puts each row's content into an array of XML nodes, and the Row class plays no part. So the model loads everything and answers nothing. There is no way to ask what a given row says for a given variable.

The cause is that these classes are pure mapping. That suits writing the first document, but the export is something we read, and reading it needs knowledge that sits entirely here: which variable a cell belongs to, which marker applies to that variable's type, and which code text matches its key. I want that join next to the mapped properties, as a method on Export that returns one record per row.

The tempting alternative is to make Data.Row a list of Row. I reject it for two reasons. Row maps a single text child, so it cannot hold a row of many cells, and existing code already copies the list from one Data object into another to build its matrix, which means the element type has to stay as it is. Working on top of the untyped list leaves that code alone and leaves the XML mapping exactly as it stands.

Because the serializer only looks at public properties and fields of the types it reaches, I keep everything new on the mapped classes as methods. A get-only property could work for a scalar, but a public collection property would be picked up as another element, so methods are the safer rule. The record and field classes are never the type of a mapped property, so the serializer does not meet them.

Cells have to be matched to variables somehow, and position is the natural choice. The only cell name the model knows is text, on Row, and that looks like a type name, not a variable name, so matching by element name is probably hopeless. This remains an inference, and it should be checked against a real export before anyone relies on it. To keep a wrong assumption from going unnoticed, a row whose cell count differs from the number of declared variables raises an InvalidOperationException that gives the row number and both counts.

A node array can also contain attributes of the row element, as well as its children. Counting those as cells would shift every later answer by one, so only XmlElement nodes count, and the cell text is InnerText. An item that is null or not a node array gives no cells at all, and it then fails the count check as soon as at least one variable is declared, which is better than returning a record full of holes.

The five attributes on Missings are named numeric, text, text_empty, timestamp and datetime. I read four of them as the marker for an unanswered cell of the type with the same name, and text_empty as the marker for a text question that was answered with nothing. This too is probably right but inferred from the names. The comparison is exact and textual: with a numeric marker of -999, a cell of -999 is missing and a cell of -999.0 is not. Parsing numbers to be lenient would mean guessing at number formats, and this model deliberately keeps values as text.

Blank cells need a rule of their own. For a numeric or date variable an empty string cannot be an answer, so it counts as missing even when no marker is declared. For a text variable it remains an empty string, since an empty text and an unanswered question are evidently kept apart by the two text markers. If both text markers happen to hold the same string, missing wins, because that check comes first.

Take an export whose missings element has numeric -999 and text n/a, with two variables: smoker of type numeric, with code key 1 and text yes, and remark of type text. For a row holding a numeric cell 1 and a text cell n/a, today Row[0] is an array of two XML nodes and nothing more. With the join, the record's smoker field has Value 1, CodeText yes and DisplayText yes, while remark has IsMissing true, a null Value, and RawText still n/a.

For a second row with the cells -999 and an empty text, smoker becomes missing, and its code list is not consulted. The remark field is not missing and its Value is the empty string. If the same export had text_empty set to a dash, a remark cell of a single dash would also come back as an empty string, with the dash kept in RawText so nobody loses what was actually in the document.

Codes may not cover every value. A key with no matching code leaves CodeText null, and DisplayText then falls back to the value itself, so an undocumented code is still shown. A variable without a codes element already has a null Codes property, and that case goes the same way. Where a key appears twice, the first code in document order is used.

Names are the lookup key on a record, so two variables sharing a name would make one of them unreachable without anyone noticing. I raise an InvalidOperationException naming the variable in that case. A variable without a name attribute is still legitimate in the mapping, so it is left out of the name index but keeps its place in Fields. Asking a record for an unknown name raises KeyNotFoundException, and Contains lets a caller test for optional variables first.

An export with no data element gives an empty list, and one without a missings element is read as if no markers were set. Nothing in the loaded objects is altered while reading, so saving the same Export afterwards should yield the same document. The comment at the top of the file currently claims nothing is parsed or validated here. Dates and numbers still are not, but rows are now checked against the variables, so that sentence has to change.

Tests should deserialize a small export from a string, so that the node arrays are the real ones, and pin down the smoker and remark cases above. They should also cover an attribute on a row element, a row one cell short, a duplicate variable name, an unknown code key and a missing missings element. A last case should serialize an Export before and after reading its records and compare the two texts, since unchanged XML is the promise existing code depends on.

@@ -5,10 +5,13 @@
  * consent records; that root and every element in the tree share one XML namespace URI. The second
  * tree starts at Export, whose missings, variables and data elements carry no namespace. The
  * classes hold only strings, lists and child objects, so dates, amounts and yes/no flags stay as
- * raw text and nothing is parsed or validated here.
+ * raw text and no date or number is parsed here. For the second tree, Export.ReadRecords joins the
+ * data rows with the variables, their codes and the missing markers, and checks that each row has
+ * one cell per variable; it leaves the mapped objects untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Garvedex.TPHIVextension
@@ -263,7 +266,9 @@
 
 
     /// <summary>
-    /// All five values are attributes of one missings element, held as strings.
+    /// All five values are attributes of one missings element, held as strings. Numeric, Text,
+    /// Timestamp and Datetime are read as the marker for an unanswered cell of the variable type
+    /// with the same name, Text_empty as the marker for a text answer that was left empty.
     /// </summary>
     [XmlRoot(ElementName = "missings")]
     public class Missings
@@ -278,6 +283,52 @@
         public string Timestamp { get; set; }
         [XmlAttribute(AttributeName = "datetime")]
         public string Datetime { get; set; }
+
+        /// <summary>
+        /// True when a cell of the given variable type holds no answer: it carries the marker of
+        /// that type, or it is blank and the type is not text. Markers are compared as exact text,
+        /// so "-999.0" does not match the marker "-999".
+        /// </summary>
+        public bool IsMissing(string variableType, string rawText)
+        {
+            if (rawText == null)
+            {
+                return true;
+            }
+
+            string marker = MarkerFor(variableType);
+            if (marker != null && marker == rawText)
+            {
+                return true;
+            }
+
+            return rawText.Length == 0 && variableType != "text";
+        }
+
+        /// <summary>
+        /// True when a text cell carries the marker for an answer that was left empty.
+        /// </summary>
+        public bool IsEmptyText(string variableType, string rawText)
+        {
+            return variableType == "text" && Text_empty != null && Text_empty == rawText;
+        }
+
+        private string MarkerFor(string variableType)
+        {
+            switch (variableType)
+            {
+                case "numeric":
+                    return Numeric;
+                case "text":
+                    return Text;
+                case "timestamp":
+                    return Timestamp;
+                case "datetime":
+                    return Datetime;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -298,6 +349,22 @@
         /// </summary>
         [XmlElement(ElementName = "codes")]
         public Codes Codes { get; set; }
+
+        /// <summary>
+        /// Interprets the text of one cell of this variable. A missing cell gets neither a value
+        /// nor a code text; its original text stays available as RawText.
+        /// </summary>
+        public ExportField ReadField(string rawText, Missings missings)
+        {
+            if (missings.IsMissing(Type, rawText))
+            {
+                return new ExportField(this, rawText, true, null, null);
+            }
+
+            string value = missings.IsEmptyText(Type, rawText) ? string.Empty : rawText;
+            Code code = Codes?.Find(value);
+            return new ExportField(this, rawText, false, value, code?.Text);
+        }
     }
 
     [XmlRoot(ElementName = "codes")]
@@ -308,6 +375,27 @@
         /// </summary>
         [XmlElement(ElementName = "code")]
         public List<Code> Code { get; set; }
+
+        /// <summary>
+        /// Returns the first code with the given key, or null when the key is not listed.
+        /// </summary>
+        public Code Find(string key)
+        {
+            if (Code == null)
+            {
+                return null;
+            }
+
+            foreach (Code candidate in Code)
+            {
+                if (candidate.Key == key)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -332,6 +420,37 @@
         /// </summary>
         [XmlElement(ElementName = "variable")]
         public List<Variable> Variable { get; set; }
+
+        /// <summary>
+        /// Maps each variable name to its position in the list. Variables without a name are left
+        /// out; a name that occurs twice is an error, because one of the two could not be reached.
+        /// </summary>
+        internal Dictionary<string, int> IndexPositions()
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            if (Variable == null)
+            {
+                return positions;
+            }
+
+            for (int i = 0; i < Variable.Count; i++)
+            {
+                string name = Variable[i].Name;
+                if (name == null)
+                {
+                    continue;
+                }
+
+                if (positions.ContainsKey(name))
+                {
+                    throw new InvalidOperationException($"The export declares the variable '{name}' more than once.");
+                }
+
+                positions.Add(name, i);
+            }
+
+            return positions;
+        }
     }
 
 
@@ -352,10 +471,116 @@
         /// <summary>
         /// The items are typed object, so XmlSerializer reads each row element's content into an
         /// array of XML nodes unless an xsi:type attribute names a known type; the Row class is not
-        /// used by this list.
+        /// used by this list. ReadCells turns one item into the texts of its cells.
         /// </summary>
         [XmlElement(ElementName = "row")]
         public List<object> Row { get; set; }
+
+        /// <summary>
+        /// Returns the text of each child element of one row, in document order. Attributes of the
+        /// row element are in the same node array but are not cells, so they are skipped. An item
+        /// that is not a node array has no cells.
+        /// </summary>
+        internal List<string> ReadCells(int rowIndex)
+        {
+            List<string> cells = new List<string>();
+            XmlNode[] nodes = Row[rowIndex] as XmlNode[];
+            if (nodes == null)
+            {
+                return cells;
+            }
+
+            foreach (XmlNode node in nodes)
+            {
+                if (node is XmlElement)
+                {
+                    cells.Add(node.InnerText);
+                }
+            }
+
+            return cells;
+        }
+    }
+
+    /// <summary>
+    /// One cell of a data row together with the variable it belongs to. This class is not part of
+    /// the XML mapping; Export.ReadRecords creates it.
+    /// </summary>
+    public class ExportField
+    {
+        internal ExportField(Variable variable, string rawText, bool isMissing, string value, string codeText)
+        {
+            Variable = variable;
+            RawText = rawText;
+            IsMissing = isMissing;
+            Value = value;
+            CodeText = codeText;
+        }
+
+        public Variable Variable { get; }
+        /// <summary>
+        /// The cell text exactly as it stands in the document, including any marker.
+        /// </summary>
+        public string RawText { get; }
+        public bool IsMissing { get; }
+        /// <summary>
+        /// The answer as text; null when it is missing, empty when the text was left empty.
+        /// </summary>
+        public string Value { get; }
+        /// <summary>
+        /// The text of the matching code; null when the variable has no code for this value.
+        /// </summary>
+        public string CodeText { get; }
+        /// <summary>
+        /// The code text where there is one, otherwise the value.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return CodeText ?? Value; }
+        }
+    }
+
+    /// <summary>
+    /// One data row of an export, with its fields in the order of the variables. Like ExportField
+    /// it is not part of the XML mapping.
+    /// </summary>
+    public class ExportRecord
+    {
+        private readonly List<ExportField> fields;
+        private readonly Dictionary<string, int> positions;
+
+        internal ExportRecord(List<ExportField> fields, Dictionary<string, int> positions)
+        {
+            this.fields = fields;
+            this.positions = positions;
+        }
+
+        public IList<ExportField> Fields
+        {
+            get { return fields.AsReadOnly(); }
+        }
+
+        public bool Contains(string variableName)
+        {
+            return positions.ContainsKey(variableName);
+        }
+
+        /// <summary>
+        /// Returns the field of the named variable; a name the export does not declare is an error.
+        /// </summary>
+        public ExportField this[string variableName]
+        {
+            get
+            {
+                int position;
+                if (!positions.TryGetValue(variableName, out position))
+                {
+                    throw new KeyNotFoundException($"The export declares no variable '{variableName}'.");
+                }
+
+                return fields[position];
+            }
+        }
     }
 
     /// <summary>
@@ -373,6 +598,45 @@
         public Data data { get; set; }
         [XmlAttribute(AttributeName = "date")]
         public string Date { get; set; }
+
+        /// <summary>
+        /// Reads every data row as a record whose fields can be looked up by variable name. Cells
+        /// belong to variables by position, so a row with more or fewer cells than there are
+        /// variables is an error. Without a data element the result is empty.
+        /// </summary>
+        public List<ExportRecord> ReadRecords()
+        {
+            List<ExportRecord> records = new List<ExportRecord>();
+            if (data == null || data.Row == null)
+            {
+                return records;
+            }
+
+            Missings markers = Missings ?? new Missings();
+            Variables declared = Variables ?? new Variables();
+            List<Variable> columns = declared.Variable ?? new List<Variable>();
+            Dictionary<string, int> positions = declared.IndexPositions();
+
+            for (int rowIndex = 0; rowIndex < data.Row.Count; rowIndex++)
+            {
+                List<string> cells = data.ReadCells(rowIndex);
+                if (cells.Count != columns.Count)
+                {
+                    throw new InvalidOperationException(
+                        $"Data row {rowIndex + 1} has {cells.Count} cells, but the export declares {columns.Count} variables.");
+                }
+
+                List<ExportField> fields = new List<ExportField>(columns.Count);
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    fields.Add(columns[i].ReadField(cells[i], markers));
+                }
+
+                records.Add(new ExportRecord(fields, positions));
+            }
+
+            return records;
+        }
     }
 
 
